The trailing shield value shown in the UI is meant to stay put for a moment after damage and then drain down to the real shield. At present FollowerDelay has no effect on that pause, and taking a hit does not start one, so the trail can begin sliding the instant a hit lands and the player cannot see how much was lost. Every drop of the shield should hold the trail for FollowerDelay seconds, counted from the latest drop, before it drains at FollowSpeed regardless of frame length. Reset should leave both values level, with no pause pending.

The trailing value exists so that a player can read the size of a hit: the shield falls, the trail stays where it was, and the gap between them is the damage. That only works if the trail really pauses. The header promises that it holds after damage, and FollowerDelay stands there with a default of 1f, so the intent is clear. The present lines do not deliver it.

There are two separate causes. The first is that FollowerDelay is only a number. The pause is measured by _followerTimer, which is created with a plain new BaseTimer(), reset in the shield setter, and advanced and queried in Update. None of those places hands it FollowerDelay. Whatever limit BaseTimer starts with is what governs the pause, and that is probably zero or some other general default; either way, changing FollowerDelay changes nothing.

The second cause is where the reset happens. The setter for the current shield raises the trail when the new shield value is above it, and calls ResetTimer only when the two are exactly equal. A hit makes the shield smaller than the trail, which matches neither branch. So the one event that ought to start the pause leaves the timer untouched. The equal case comes up when a recovering shield lands precisely on the trail, mostly at full capacity, and even then it is a rise and not damage.

Take a shield of 160 with the trail at 160, a FollowSpeed of 80, and a follower timer that has already run out. A hit for 40 puts the shield at 120. Under the present lines the next Update of 0.02 seconds finds the trail above the shield, sees the timer out of time, and takes off 1.6, so the trail is at 158.4 on the first frame after the hit. With the new lines the drop sets a hold of 1 second, that same Update brings the hold to 0.98, and the trail is still 160.

I could keep BaseTimer and copy FollowerDelay into its TimeLimit, as the wrapped break and recover timers probably do. That means turning a public field into a property, and it still leaves the frame in which the pause ends to be dealt with. A plain countdown is smaller. FollowerDelay stays the field it is, its value is read at the moment of the drop, and the remaining seconds live in one private float. I no longer depend on how BaseTimer behaves once it is past its limit, so _followerTimer can go.

The countdown also lets the drain be independent of frame length. At present, once the timer reports out of time, the full deltaTime is spent on draining, even if most of that frame still belonged to the pause. I want only the time left over after the hold to drain the trail. With a delay of 1 second, a speed of 80 and frames of 0.3 seconds, the fourth frame has 0.1 seconds of hold left, so 0.2 seconds remain and the trail loses 16. Spending the whole frame would cost it 24.

The place to start the hold is the shield setter and not Consume. The setter is where the clamped new value is compared with the old one, so it knows whether the shield really fell, and it covers direct writes as well as hits. A write that clamps to the same value never gets that far, so a hit for nothing does not prolong a pause. I need the previous value to tell a drop from a rise, so the setter keeps it in a local and passes it on.

A second hit during the pause, or during the drain, starts the full delay again. The alternative is to let the first pause run out regardless, which would set the trail moving in the middle of a burst. Restarting groups a burst into one visible loss. The price is that steady damage at intervals shorter than the delay keeps the trail parked until the damage stops. I accept that, because it is what holding after the latest drop means, and FollowerDelay can be shortened if it looks wrong.

Rises need a little care too. When the shield climbs to the trail or past it, the trail snaps level and any leftover hold is dropped, since there is no gap left to show. When the shield climbs but stays below the trail, nothing is touched: the hold keeps running and the two values approach each other. Without that distinction, slow recovery during a pause would either cancel the pause or keep extending it on every frame.

Reset has to be handled explicitly. It writes the shield through ShieldPercent, and if Capacity has just gone from 160 to 100 on a full shield, that write is a fall from 160 to 100. Under the present lines the trail remains at 160 straight after Reset. With the new rule alone it would be worse, because the fall would count as damage and the trail would sit at 160 for a whole second above a maximum of 100. So Reset levels the trail with the shield after the write and clears the hold, giving 100 and 100 at once.

Reset only sets values here, and on a Breaked shield that does not touch CurrState. I leave that as it is; whether resetting a broken shield should also end the break is a question about the state machine, not about the trail. The order inside the setter also stays as it is: the trail is brought up to date before the check for zero, so whatever runs on a break sees a trail that already reflects the drop.

Callers should need no changes. MonsterProperties builds the object with new ShieldProperty(), and CharProperties passes listeners on to AddValueChangeListoner; neither has to do anything different. The listener still receives the rounded shield and trail at the end of Update. What changes is the second number after a hit: it stays level for the delay and then falls. Anything that has come to rely on the trail moving immediately can set FollowerDelay to zero, which makes the first Update after a drop start draining.

A negative FollowerDelay is treated like zero, because the hold is floored at zero when it is set. The drain itself still goes through the FollowerValue setter, which according to the existing comment stops it at the current shield, so a long frame cannot carry the trail below the real value. The hold is only counted down while there is a gap, which is enough, since every new drop sets it afresh.

Tests should pin the pause first: after a drop from 160 to 120 the trail stays at 160 until a second has passed, and then falls at FollowSpeed. They should check that a second drop half a second later restarts the full delay, that a different FollowerDelay is honoured, and that the long frame which ends the pause drains only its leftover part. A rise below the trail must leave the hold running, while one that reaches it must level the two. Finally, Reset after Capacity is lowered must give equal values immediately.

@@ -3,9 +3,10 @@
  * drop to zero switches to Breaked. The break timer's limit switches to Rebuilding, and reaching
  * full capacity returns to Normal. Transitions happen inside the CurrShieldValue setter and the
  * break timer callback, so anything that writes the value can change state. A trailing
- * FollowerValue shadows the shield for the UI: it jumps up with the shield, holds after damage,
- * then drains toward it. Init must run before Update to set capacity, timings and the starting
- * value.
+ * FollowerValue shadows the shield for the UI: it jumps up with the shield, stays put for
+ * FollowerDelay seconds after the latest drop, then drains toward the shield at FollowSpeed. A
+ * further drop restarts that wait, and Reset puts both values level at once. Init must run before
+ * Update to set capacity, timings and the starting value.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 public class ShieldProperty
 {
     public int Capacity;
+    /// <summary>
+    /// 护盾下降后，跟随值保持不动的时间（秒）
+    /// Read at the moment the shield drops, so a new value applies from the next drop on.
+    /// When &lt;=0 the trailing value starts draining without a pause.
+    /// </summary>
     public float FollowerDelay = 1f;    //Shield for UI
     public float RebuildSpeed;
     public float RecoverRate; //the shield value needs to be recovered per second
@@ -34,7 +40,10 @@
     /// </summary>
     private BaseTimer _breakTimer = new BaseTimer();
     private BaseTimer _recoverTimer = new BaseTimer();
-    private BaseTimer _followerTimer = new BaseTimer();
+    /// <summary>
+    /// 跟随值开始下降前剩余的等待时间（秒）
+    /// </summary>
+    private float _followerHoldLeft;
 
     public enum EState
     {
@@ -81,15 +90,12 @@
 
             if (_currShieldValue != realV)
             {
+                float previous = _currShieldValue;
                 _currShieldValue = realV;
-				//---> 新增的 实时跟随数值计算处理 
-                if(_currShieldValue > this.FollowerValue)
-                    this.FollowerValue =  _currShieldValue;
-                else if(_currShieldValue == this.FollowerValue)
-                {
-                    //恢复护盾时重置时间，暂停跟随
-                    _followerTimer.ResetTimer();
-                }
+                //实时跟随数值计算处理
+                // The trailing value reacts before any state transition, so listeners of a
+                // transition already see it in step with the new shield value.
+                this.TrackShieldChange(previous);
                 
                 // Reaching zero breaks the shield only from Normal, so a zero value during
                 // Rebuilding cannot break it again.
@@ -167,6 +173,10 @@
         // ShieldPercent clamps its input to [0, 1], so passing the capacity fills the shield
         // whenever capacity is at least 1.
         this.ShieldPercent = this.Capacity;
+
+        // Filling a shield whose capacity has shrunk lowers its value. That is not damage, so the
+        // trailing value is put level here and no pause is left pending.
+        this.SnapFollower();
     }
 
     public void Update(float deltaTime)
@@ -195,16 +205,8 @@
              this.CurrShieldValue += this.RebuildSpeed * deltaTime;
          }
 
-        if (this.FollowerValue > this.CurrShieldValue)
-        {
-            _followerTimer.Update(deltaTime);
-            if (_followerTimer.IsOutOfTime)
-            {
-                // The trailing value drains only after its own timer runs out, and its setter
-                // stops it at the current shield.
-                this.FollowerValue -= this.FollowSpeed * deltaTime;
-            }
-        }
+        // The trailing value moves after the shield, so it works with this frame's shield value.
+        this.UpdateFollower(deltaTime);
 		
 		//---> 新增的 UI数据更新
 		  if (_onValueChange != null)
@@ -271,6 +273,63 @@
         _onValueChange -= act;
     }
     
+    /// <summary>
+    /// 护盾值变化后，让跟随值作出反应
+    /// </summary>
+    /// <param name="previous">the shield value before the change</param>
+    private void TrackShieldChange(float previous)
+    {
+        if (_currShieldValue < previous)
+        {
+            // Every drop starts the full delay again, so a burst of hits shows as one loss.
+            this.HoldFollower();
+        }
+        else if (_currShieldValue >= this.FollowerValue)
+        {
+            // The shield has caught up with the trailing value, so there is no gap left to show.
+            this.SnapFollower();
+        }
+        // A rise that stays below the trailing value leaves the pause running as it is.
+    }
+
+    /// <summary>
+    /// 护盾下降，跟随值暂停一段时间
+    /// </summary>
+    private void HoldFollower()
+    {
+        _followerHoldLeft = Mathf.Max(0f, this.FollowerDelay);
+    }
+
+    /// <summary>
+    /// 跟随值立即与护盾值对齐，并取消等待
+    /// </summary>
+    private void SnapFollower()
+    {
+        _followerValue = _currShieldValue;
+        _followerHoldLeft = 0f;
+    }
+
+    /// <summary>
+    /// 先消耗等待时间，再让跟随值向护盾值下降
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void UpdateFollower(float deltaTime)
+    {
+        if (this.FollowerValue <= this.CurrShieldValue)
+            return;
+
+        // Only the part of the frame that lies beyond the pause drains the trailing value. With
+        // 0.1 seconds of pause left and a 0.3 second frame, it drains for 0.2 seconds.
+        float drainTime = deltaTime - _followerHoldLeft;
+        _followerHoldLeft = Mathf.Max(0f, _followerHoldLeft - deltaTime);
+
+        if (drainTime > 0f)
+        {
+            // The setter stops the trailing value at the current shield.
+            this.FollowerValue -= this.FollowSpeed * drainTime;
+        }
+    }
+
     private void BecomingZero()
     {
         // The state is set before listeners run, so they already see Breaked and IsValid false.
